Every texture put into the GPU cache, and every texture handed back, costs time that grows with the number of textures already cached. The manager re-measures the whole cache to learn its size and searches it to find a single texture, all while holding the cache lock. Putting, removing, evicting in age order and releasing a cached texture should no longer search or re-measure the cache. Keys, eviction order, the size limit and the public members must keep working as today. A texture may count with the size it had when cached, and "already in cache" should mean the same texture object.

The cache today is a dictionary from key to texture plus a separate list of keys in insertion order. Nothing else is remembered: neither the size of what is held nor where a given texture sits. Each question about the cache is therefore answered by walking it, and most of those walks happen on the busiest paths.

The size question is the worst one. The CacheSize getter takes the cache lock and calls Utilities.GetSizeInBytes for every cached texture. Purge reads CacheSize as its first step, and Put calls Purge before each insert, so caching one texture measures all the others even when nothing has to be evicted. What GetSizeInBytes costs still has to be checked, but it probably asks the texture for its description, which is not free across the Direct3D boundary.

The second question is which key belongs to a texture. FindKeyFor walks keyList from the front and does two dictionary lookups per step until it meets the same instance. DeAllocateTexture asks this for textures it is about to recycle or dispose, and a texture that is not cached is the worst case, since the walk goes to the end before returning null. Put does a similar walk through ContainsValue, and removing a key from the list is a further linear search. DxTexture goes through Put, Remove and DeAllocateTexture, so these are the ordinary calls of the program.

The cause is the shape of the data, so I change the shape instead of tuning single loops. Each cached texture gets one CacheEntry holding its key, the texture and its size. The entries live in a LinkedList ordered by age, the existing dictionary maps a key to its list node, and a second dictionary maps a texture to the same node. A running total, cachedBytes, moves with every insert and removal. With a node in hand, unlinking from the list needs no search, which a list of keys can never offer.

A smaller step would be to keep keyList and only add the running total. That cures the measuring but leaves the searches in DeAllocateTexture, Put and every list removal. Another would be to store the key on the texture, but Texture belongs to the Direct3D layer and is not mine to extend. Since the structures have to agree with each other anyway, it is cleaner to introduce them together and let one method, RemoveEntry, be the only place that takes an entry out. Put is the only place that adds one.

The lookup by texture needs care about equality. FindKeyFor deliberately compares with ReferenceEquals, which suggests that Texture probably has its own notion of equality. A plain dictionary keyed by Texture would use that notion, and perhaps a hash code that changes once the texture is disposed. I give the dictionary a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, so an entry stays findable for as long as the object exists.

That choice has one visible edge. ContainsValue uses the default equality of Texture, while the key lookup after it uses the instance. For two different objects that compare equal, the present code would log "Already in cache", fail to find a key, and cache both. With the instance comparer both are cached just the same, but the error is no longer logged. For the case the message is meant for, the same object put twice, the log text, the removal of the old entry and the fresh key all stay.

Take a cache holding A, B and C with sizes 40, 50 and 30, put in that order, and a MaximumCacheSize of 100. Putting D with size 25 today makes CacheSize measure three textures to arrive at 120, after which Purge evicts A at index 0, subtracts 40 and stops at 80. With the new lines CacheSize reads 120 directly, First is A, RemoveEntry brings the total to 80 and the loop stops. D is then added and the cache stands at 105 either way, so the documented overshoot of one texture remains as it is.

Now hand C back while A, B and C are cached. Today FindKeyFor compares A, then B, then C, and keyList.Remove passes the first two keys once more. With the new lines one TryGetValue finds the node, RemoveEntry unlinks it and the total falls from 120 to 90. For a texture that was never cached, the same single lookup simply misses and nothing is touched.

Purge also keeps a private copy of the size and counts it down itself, which makes sense only while asking for CacheSize is expensive. With a cheap total I let the loop ask CacheSize each time. On one thread the sequence of evictions is identical. If another thread removes textures between two evictions, the loop notices and stops earlier instead of evicting against an outdated number. It still ends when the list is empty.

Random eviction is the one case where a linked list is weaker than an indexed one. I draw the number from the same range, the count of cached textures, and step that many nodes from the front, so a given draw picks the same texture as before. This is still a walk, but it follows references only and measures nothing, and it runs only in random mode. An extra indexed structure for that mode would add more bookkeeping than it is worth.

Recording the size at insertion rests on the fact that the dimensions and format of a texture do not change after creation. The difference shows if somebody disposes a texture while it is cached: today it is measured again on each read, whatever GetSizeInBytes makes of a disposed object, whereas the entry keeps its recorded size until it leaves. Since the same number is added and subtracted, the total cannot drift. It also means Put measures the texture it receives right away, where the measuring used to wait for the next read of CacheSize. I still want to check how GetSizeInBytes treats a texture that is already disposed at that point.

Two other places need to follow. FlushAllCache copies the keys because Remove changes the list during the loop; it can instead take the first entry until none is left, which releases textures in the same oldest-first order and leaves the total at zero. Locking stays as it is: everything that touches the new members does so under the lock on cache, and textures collected by a flush are still deallocated after that lock is released. Remove no longer has a branch that leaves an entry in place, because an entry is only ever built around the texture that Put has received.

Tests should pin the agreement between the structures more than the speed. After any mix of Put, Remove and DeAllocateTexture, CacheSize should equal the sum of the sizes still cached. Putting the same texture twice should count it once, make the first key return null from Remove, and let the second key work. A low MaximumCacheSize should evict in insertion order, and switching IsCacheEnabled off should bring CacheSize to zero. Such tests probably need a real device to create textures, so they belong with whatever tests already run against one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Zentevik.EvvaVex.Public.Viewing.Foundation.DirectX.Direct3D;
 
@@ -74,12 +75,19 @@
 
 
 
-        // a map to hold all the cached textures, the key is of reference type, the value is the actual cached texture(Texture)
-        private readonly Dictionary<object, Texture> cache;
-
-        // a list to hold keys in the cached map that in sequential order(oldest one lies at the begining of the list), 
-        // these keys helps us find out the oldest cached texture for recycling
-        private readonly IList<object> keyList;
+        // a map to hold all the cached textures, the key is of reference type, the value is the node in entriesByAge.
+        // Its lock also guards entriesByAge, entriesByTexture and cachedBytes, which always describe the same entries.
+        private readonly Dictionary<object, LinkedListNode<CacheEntry>> cache;
+
+        // the cached entries in sequential order(oldest one lies at the beginning of the list),
+        // this helps us find out the oldest cached texture for recycling
+        private readonly LinkedList<CacheEntry> entriesByAge;
+
+        // finds the entry of a texture instance without searching the cache
+        private readonly Dictionary<Texture, LinkedListNode<CacheEntry>> entriesByTexture;
+
+        // the sum of the sizes of all cached entries
+        private long cachedBytes;
 
         /// <summary>
         /// Maps a node to a group name used to look up its adapter; nodes with no entry go to
@@ -100,8 +108,9 @@
 
         private GpuResourceManager()
         {
-            this.cache = new Dictionary<object, Texture>();
-            this.keyList = new List<object>();
+            this.cache = new Dictionary<object, LinkedListNode<CacheEntry>>();
+            this.entriesByAge = new LinkedList<CacheEntry>();
+            this.entriesByTexture = new Dictionary<Texture, LinkedListNode<CacheEntry>>(new TextureInstanceComparer());
             this.nodeGroup = new Dictionary<Guid, string>();
             this.physicalDeviceMapping = new PhysicalDeviceMapping();
 
@@ -229,15 +238,10 @@
         {
             get
             {
-                long totalSizeInCache = 0;
                 lock (this.cache)
                 {
-                    foreach (Texture cachedTexture in this.cache.Values)
-                    {
-                        totalSizeInCache += Utilities.GetSizeInBytes(cachedTexture);
-                    }
-                }
-                return totalSizeInCache;
+                    return this.cachedBytes;
+                }
             }
         }
 
@@ -734,15 +738,12 @@
 
                 // A texture handed back while still cached is dropped from the cache so its key no
                 // longer resolves.
-                object key = this.FindKeyFor(texture);
-
-                // remove from cache
-                if (key != null)
-                {
-                    lock (this.cache)
-                    {
-                        this.cache.Remove(key);
-                        this.keyList.Remove(key);
+                lock (this.cache)
+                {
+                    LinkedListNode<CacheEntry> node;
+                    if (this.entriesByTexture.TryGetValue(texture, out node))
+                    {
+                        this.RemoveEntry(node);
                     }
                 }
 
@@ -789,22 +790,22 @@
             object key;
             lock (this.cache)
             {
-                if (this.cache.ContainsValue(texture))
+                LinkedListNode<CacheEntry> node;
+                if (this.entriesByTexture.TryGetValue(texture, out node))
                 {
                     Log.Error = "Already in cache: " + Utils.Id(texture);
                     // should not get to here, since the client should not try
                     // PutTextureInCache on the same texture twice, so if it does, WE remove it from cache.
-                    key = this.FindKeyFor(texture);
-                    if (key != null)
-                    {
-                        this.Remove(key);
-                    }
+                    this.RemoveEntry(node);
                 }
 
                 // Always a new key, so a texture put twice keeps only the latest key valid.
                 key = new Key(texture);
-                this.keyList.Add(key);
-                this.cache.Add(key, texture);
+                node = new LinkedListNode<CacheEntry>(new CacheEntry(key, texture));
+                this.cache.Add(key, node);
+                this.entriesByTexture.Add(texture, node);
+                this.entriesByAge.AddLast(node);
+                this.cachedBytes += node.Value.Size;
             }
 
             return key;
@@ -822,7 +823,7 @@
                 }
                 else if (this.cache.ContainsKey(key))
                 {
-                    return this.cache[key];
+                    return this.cache[key].Value.Texture;
                 }
                 else
                 {
@@ -842,20 +843,14 @@
 
             lock (this.cache)
             {
-                if (!this.cache.ContainsKey(key))
+                LinkedListNode<CacheEntry> node;
+                if (!this.cache.TryGetValue(key, out node))
                 {
                     return null;
                 }
 
-                Texture texture = this.cache[key];
-                // A null entry is left in the cache and returned as null.
-                if (texture != null)
-                {
-                    this.cache.Remove(key);
-                    this.keyList.Remove(key);
-                }
-
-                return texture;
+                this.RemoveEntry(node);
+                return node.Value.Texture;
             }
         }
 
@@ -866,12 +861,11 @@
 
         private void Purge()
         {
-            long cacheSize = this.CacheSize;
             // Each over-limit call raises purgeCount by one per evicted texture; each call within
             // the limit lowers it by one, and random eviction stops only when it returns to zero.
-            if (cacheSize > this.MaximumCacheSize)
-            {
-                while (cacheSize > this.MaximumCacheSize)
+            if (this.CacheSize > this.MaximumCacheSize)
+            {
+                while (this.CacheSize > this.MaximumCacheSize)
                 {
                     this.purgeCount++;
                     if (this.purgeCount > STRATEGY_THRESHOLD)
@@ -883,23 +877,25 @@
                     Texture texture;
                     lock (this.cache)
                     {
-                        // Index 0 is the oldest key, so eviction is oldest-first until random mode
-                        // starts.
-                        if (this.keyList.Count == 0)
+                        // The first entry is the oldest, so eviction is oldest-first until random
+                        // mode starts.
+                        if (this.entriesByAge.Count == 0)
                         {
                             break;
                         }
 
-                        int purgeIndex = 0;
+                        LinkedListNode<CacheEntry> node = this.entriesByAge.First;
                         if (this.randomPurgeStrategy)
                         {
-                            purgeIndex = Utils.Random.Next(this.cache.Keys.Count);
+                            for (int steps = Utils.Random.Next(this.entriesByAge.Count); steps > 0; steps--)
+                            {
+                                node = node.Next;
+                            }
                         }
 
-                        texture = this.Remove(this.keyList[purgeIndex]);
-                        // Uses the size before DeAllocateTexture so the local total drops even if
-                        // the texture is recycled.
-                        cacheSize -= Utilities.GetSizeInBytes(texture);
+                        // Lowers CacheSize at once, even if the texture is recycled afterwards.
+                        this.RemoveEntry(node);
+                        texture = node.Value.Texture;
                     }
 
                     if (texture != null)
@@ -918,22 +914,15 @@
             }
         }
 
-        private object FindKeyFor(Texture texture)
-        {
-            lock (this.cache)
-            {
-                for (int i = 0; i < this.keyList.Count; i++)
-                {
-                    // Linear scan in insertion order; the first key whose value is this same
-                    // instance wins.
-                    if (this.cache.ContainsKey(this.keyList[i]) && ReferenceEquals(this.cache[this.keyList[i]], texture))
-                    {
-                        return this.keyList[i];
-                    }
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Takes an entry out of the cache. The caller must hold the lock on the cache.
+        /// </summary>
+        private void RemoveEntry(LinkedListNode<CacheEntry> node)
+        {
+            this.cache.Remove(node.Value.Key);
+            this.entriesByTexture.Remove(node.Value.Texture);
+            this.entriesByAge.Remove(node);
+            this.cachedBytes -= node.Value.Size;
         }
 
         private void FlushAllCache()
@@ -943,13 +932,12 @@
             List<Texture> textures = new List<Texture>();
             lock (this.cache)
             {
-                // Keys are copied because Remove changes keyList during the loop.
-                object[] keys = new object[this.keyList.Count];
-                this.keyList.CopyTo(keys, 0);
-
-                foreach (object key in keys)
-                {
-                    textures.Add(this.Remove(key));
+                // Emptied from the front, so the oldest texture is released first.
+                while (this.entriesByAge.Count > 0)
+                {
+                    LinkedListNode<CacheEntry> node = this.entriesByAge.First;
+                    this.RemoveEntry(node);
+                    textures.Add(node.Value.Texture);
                 }
             }
 
@@ -1035,5 +1023,38 @@
 
             return texture;
         }
+
+        /// <summary>
+        /// A cached texture with its key and the size it had when it was cached.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public readonly object Key;
+            public readonly Texture Texture;
+            public readonly long Size;
+
+            public CacheEntry(object key, Texture texture)
+            {
+                this.Key = key;
+                this.Texture = texture;
+                this.Size = Utilities.GetSizeInBytes(texture);
+            }
+        }
+
+        /// <summary>
+        /// Compares textures by instance, whatever equality Texture itself defines.
+        /// </summary>
+        private sealed class TextureInstanceComparer : IEqualityComparer<Texture>
+        {
+            public bool Equals(Texture x, Texture y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Texture texture)
+            {
+                return RuntimeHelpers.GetHashCode(texture);
+            }
+        }
     }
 }
